The tests around saving the user's choice for the product improvement program only ask the same `Configuration` object for its value right after `SaveUserSetting`. They would still pass if the setting were only kept in memory and never written. They would also pass if a second save did not replace the first, or if the value landed in the global file instead of the user file.

The suite should prove that a saved choice survives a fresh read of the files, and that it never changes the global configuration. It should also show that the global file alone never counts as a user configuration. The saved user file is what the product honours on the next start, so this is what matters.

Today `Test_SaveUserSetting` builds one `Configuration` over an empty mock provider, calls `SaveUserSetting(isEnabled)` and asserts `config.IsEnabledByUser` on that same object. `Test_SaveUserSetting_To_An_Existing_UserConfigFile` does the same after writing `APIPON` or `APIPOFF` into the user file first. Neither test ever looks at the files again. The comment in the first test even names only "this same Configuration object" as having to report the new value.

That is the weakness. Suppose `SaveUserSetting` set a field and skipped the write, or the write failed silently. `IsEnabledByUser` on that instance would still return the value just passed in, and every case would be green. The class exists so that the choice lasts beyond the current process, and nothing in the suite checks that it does.

I want each save test to read the files a second time through a new `Configuration` built over the same provider. Existing tests already rely on constructing `Configuration` after the files are in place, so a second instance over the same provider should see whatever the first one wrote. That is probably the case whether the class reads at construction or on first access.

Take `Test_SaveUserSetting` with `isEnabled` true, run against a save that never touches disk. Under the present lines it passes, because `config.IsEnabledByUser` is true. Under the new lines, `reloaded.HasUserConfiguration` is false, because no user file exists, so the test fails at that assertion. If the file is written, `reloaded.HasUserConfiguration` is true and `reloaded.IsEnabledByUser` matches `isEnabled`.

For the existing-file cases I add the same reload check. The pair `APIPON` with `false` is the interesting one. Under the new lines it passes only if the stored value actually turned to off, not just the cached value on the first object.

I also want a case for saving twice on one object: first `!isEnabled`, then `isEnabled`. A fresh read must then see `isEnabled`. I phrase this as the second save replacing the first, as seen by a fresh read. I cannot be sure whether the reader favours the first or the last matching line, so I do not claim the test catches every way of appending.

The global and user files share the exact key line, as the comment on `APIPON` says. So an obvious slip in the save path is to write to the wrong file. One new test writes a global file, saves the opposite user value, and then checks `IsAllowedByGlobalConfiguration` both on the saving object and on a reloaded one.

Take the case `APIPON` with `isEnabled` false, where the save wrongly wrote to the global file. The reloaded global value would be false instead of the expected true, and the test would catch it. The same test also checks the reloaded user value, so the file that should have changed is verified too. I pass the expected global value as its own bool rather than comparing the string inside the test, which keeps the cases readable in the attribute.

`Test_HasUserConfiguration` claims that the property is true only when the user file was written. Yet in the false case no file exists at all, so a property that reported true whenever any configuration file existed would still pass. I write a global file in both cases. The false case now actually separates the user file from the global one, and the true case is unaffected. The existing comment gets a short clause saying this holds whatever other files exist.

Finally, the defaults test says the user has not enabled anything until a setting is saved. It checks `IsEnabledByUser` but not `HasUserConfiguration`. One more assertion pins that no user configuration is reported with no files, which ties it to the save tests that now expect the property to flip to true. I mention this in its summary.

I considered asserting `HasUserConfiguration` on the original object right after saving. Whether that property is computed once or on each access is not something these tests should fix, so I check it only on the reloaded instance. All new and extended tests keep the `using` block around the mock provider, so each case still deletes the temp files and cannot leak into the next. No existing assertion is removed or loosened, and no production behaviour changes; only the tests get stricter.

@@ -103,11 +103,34 @@
         {
             using (MockConfigurationFilesProvider configFile = new MockConfigurationFilesProvider())
             {
-                // No user file exists yet, so SaveUserSetting must create it, and this same
-                // Configuration object must then report the new value.
+                // No user file exists yet, so SaveUserSetting must create it. This same
+                // Configuration object must then report the new value, and so must a fresh one
+                // that reads the files again.
                 Configuration config = new Configuration(configFile);
                 config.SaveUserSetting(isEnabled);
                 Assert.AreEqual(isEnabled, config.IsEnabledByUser);
+
+                Configuration reloaded = new Configuration(configFile);
+                Assert.IsTrue(reloaded.HasUserConfiguration);
+                Assert.AreEqual(isEnabled, reloaded.IsEnabledByUser);
+            }
+        }
+
+        /// <summary>
+        /// A second save must replace the first, so a fresh read sees only the last value.
+        /// </summary>
+        [TestCase(true), TestCase(false)]
+        public void Test_SaveUserSetting_Twice_Keeps_Only_The_Last_Value(bool isEnabled)
+        {
+            using (MockConfigurationFilesProvider configFile = new MockConfigurationFilesProvider())
+            {
+                Configuration config = new Configuration(configFile);
+                config.SaveUserSetting(!isEnabled);
+                config.SaveUserSetting(isEnabled);
+                Assert.AreEqual(isEnabled, config.IsEnabledByUser);
+
+                Configuration reloaded = new Configuration(configFile);
+                Assert.AreEqual(isEnabled, reloaded.IsEnabledByUser);
             }
         }
 
@@ -128,6 +151,9 @@
                 Configuration config = new Configuration(configFile);
                 config.SaveUserSetting(isEnabled);
                 Assert.AreEqual(isEnabled, config.IsEnabledByUser);
+
+                Configuration reloaded = new Configuration(configFile);
+                Assert.AreEqual(isEnabled, reloaded.IsEnabledByUser);
             }
         }
 
@@ -139,12 +165,16 @@
         {
             using (MockConfigurationFilesProvider configFile = new MockConfigurationFilesProvider())
             {
+                // The global file carries the same key line, so its presence must not be
+                // mistaken for a user setting.
+                configFile.CreateGlobalConfigFile(APIPON);
                 if (createFile)
                 {
                     configFile.CreateUserConfigFile(APIPON);
                 }
                 Configuration config = new Configuration(configFile);
-                // HasUserConfiguration must be true only when the user file was written.
+                // HasUserConfiguration must be true only when the user file was written, whatever
+                // other files exist.
                 Assert.AreEqual(createFile, config.HasUserConfiguration);
             }
         }
@@ -171,8 +201,28 @@
         }
 
         /// <summary>
+        /// The user setting uses the same key line as the global one, so saving it must leave the
+        /// global file, and what it allows, as it was.
+        /// </summary>
+        [TestCase(APIPON, true, false), TestCase(APIPOFF, false, true)]
+        public void Test_SaveUserSetting_Does_Not_Change_Global_Configuration(string globalConfig, bool allowedGlobally, bool isEnabled)
+        {
+            using (MockConfigurationFilesProvider configFile = new MockConfigurationFilesProvider())
+            {
+                configFile.CreateGlobalConfigFile(globalConfig);
+                Configuration config = new Configuration(configFile);
+                config.SaveUserSetting(isEnabled);
+                Assert.AreEqual(allowedGlobally, config.IsAllowedByGlobalConfiguration);
+
+                Configuration reloaded = new Configuration(configFile);
+                Assert.AreEqual(allowedGlobally, reloaded.IsAllowedByGlobalConfiguration);
+                Assert.AreEqual(isEnabled, reloaded.IsEnabledByUser);
+            }
+        }
+
+        /// <summary>
         /// These are the defaults when no file exists: allowed globally and by region, but not
-        /// enabled until the user saves a setting.
+        /// enabled, and with no user configuration, until the user saves a setting.
         /// </summary>
         [Test]
         public void Test_Missing_Configuration_Files_Allow_Globally_And_In_Region_But_Not_By_User()
@@ -183,6 +233,7 @@
                 Assert.IsTrue(config.IsAllowedByGlobalConfiguration);
                 Assert.IsTrue(config.IsAllowedInRegion);
                 Assert.IsFalse(config.IsEnabledByUser);
+                Assert.IsFalse(config.HasUserConfiguration);
             }
         }
 
